The reward-report checks in the chest reward test repeat the same steps for each result: clear the system label, post a reply to the chest, then read the label back. Each new result case copies all three lines. Compare each result's report on its own, with one line per case, and keep every current assertion.

In RewardsGoToOutputsAndBattleStartsASecondLater, the second half of the test checks two more replies against the same chest. For each one it clears ui.SystemLabel.text, calls chest.PostActivate with a Result built from a code and a setter lambda, and asserts on ui.SystemLabel.text. The clearing line is what isolates one reply's lines from the previous reply's. Nothing ties the clear to the post, though, so a new case added by copying one of these blocks can easily drop the reset and end up asserting on text from two replies.

I want a small static helper next to Result and Look. It takes the UIMsgCenter, the chest, the result code and the setter. It clears the system label, posts Result(code, set) to the chest and returns the label text. Each case then reads as one Assert.Equal whose actual value is that helper's return. Its arguments are the same code and lambda as today. I am not folding the notice label into the helper. Only the empty-chest case checks ui.NoticeLabel.text, and "什么也没有" stays as a separate assertion after that call. Joining the two labels into one returned string would blur which label carries which text.

I am leaving the earlier posts alone. The first PostActivate in this test, the one in TreasureJob, and the failure-code posts in FailuresReopenTheChestAndOpenedChestsStayShut never reset the system label. Some of their assertions depend on that. The failures test, for example, checks that NoticeLabel.text + SystemLabel.text is still "" after several posts. Clearing the label there would weaken that check, so the helper applies only where clearing already happens.

The behaviour stays the same. Result(1, t => t.m_dwMonsterGroupID = 4999) still has to produce "[ff0000]宝箱里跳出了怪物！[-]\n" on a freshly emptied label. Result(1, t => t.m_dwCostItem = 2) still has to produce "打开宝箱消耗了宝箱钥匙\n宝箱是空的\n", followed by the notice "什么也没有". The literal 1 converts implicitly to the byte parameter, as it does when it is passed to Result directly. The comment about groups 4999 and 5000 stays above the calls it explains.

@@ -258,6 +258,17 @@
         var r = new CMD_MAPEVENT_RESULTSC { m_bResult = code };
         set(r.m_treasureEventResult);
         return r;
+    }
+
+    /// <summary>
+    /// Clears the system label, posts a reply built from code and set to the chest and returns only
+    /// the lines that reply wrote, so consecutive results are compared one at a time.
+    /// </summary>
+    static string Report(UIMsgCenter ui, TreasureEvent chest, byte code, Action<TreasureEventResult> set)
+    {
+        ui.SystemLabel.text = "";
+        chest.PostActivate(Result(code, set));
+        return ui.SystemLabel.text;
     }
 
     static Animation Look(Transform host) => host.Find("Appearance").animation;
@@ -325,14 +336,10 @@
         Assert.Equal("BattleState", StateManager.Instance.CurrentState().Name());
         Assert.Equal("Battle7", WorldmapModule.Instance.BattleScene);
 
-        ui.SystemLabel.text = "";
         // Group 4999 gives the plain monster line, 5000 the elite one, and a nonzero player rank
         // adds the red line about other players.
-        chest.PostActivate(Result(1, t => t.m_dwMonsterGroupID = 4999));
-        Assert.Equal("[ff0000]宝箱里跳出了怪物！[-]\n", ui.SystemLabel.text);
-        ui.SystemLabel.text = "";
-        chest.PostActivate(Result(1, t => t.m_dwCostItem = 2));
-        Assert.Equal("打开宝箱消耗了宝箱钥匙\n宝箱是空的\n", ui.SystemLabel.text);
+        Assert.Equal("[ff0000]宝箱里跳出了怪物！[-]\n", Report(ui, chest, 1, t => t.m_dwMonsterGroupID = 4999));
+        Assert.Equal("打开宝箱消耗了宝箱钥匙\n宝箱是空的\n", Report(ui, chest, 1, t => t.m_dwCostItem = 2));
         Assert.Equal("什么也没有", ui.NoticeLabel.text);
     }
 
